VGDomain lets callers edit a domain's settings and keeps those edits apart from the information it was last given, but public callers have no way to ask whether anything is still unsaved. An administration screen must either save every time or keep its own copy to compare. Add a read-only HasPendingChanges property that is true while the name, SSL flag, credentials, either server list, Entra client or tenant, user actions or any field synchronization type differs from the last loaded or saved state. Restoring the old values must make it false again. Other type-specific settings are not covered, and the documentation should say so.

VGDomain holds two VGDomainInformation objects. Update fills _domainBeforeSave with a clone of _domainOrigin, and the setters, such as the ones for ActionWhileChangePassword and the ZIP_POSTALCODE synchronization type, write only to _domainBeforeSave. The class therefore already has everything needed to know whether a domain has unsaved edits. It just never answers that question for a public caller.

The need comes from how a domain is saved. VGDomainInstance passes DomainBeforeSaving to UpdateDomain and then calls Update with that same object. Nothing in those two calls tells the caller beforehand whether the save has any effect. A screen that wants to enable a Save button or warn before closing has to remember the old values itself, which duplicates state that this class already holds.

I want a computed property instead of a flag that each setter raises. A flag would miss edits made through the lists, because the ActiveDirectoryServers getter returns the list of the working copy itself, and a caller can add to it without touching any setter. A flag would also stay raised after a user changes a value and then changes it back. Comparing the two objects on demand handles both cases and leaves every existing setter as it is.

I also consider comparing the two VGDomainInformation objects as a whole with Equals. That is only right if the type defines value equality, and I have no ground to assume it does. With reference equality, the clone would differ from its source from the start, and the property would always be true. Explicit comparisons are longer, but they state exactly which settings count.

HasPendingChanges compares Name, UseSSL, UserName and Password directly, and then asks four small helpers about the server lists, the Entra values, the user actions and the synchronization types. I place each helper beside the properties it covers, so that someone who adds a setting there is likely to notice the comparison too. The || chain stops at the first difference, and the work is small enough that caching the result is not worthwhile.

For the lists I use SequenceEqual, which needs System.Linq. Take a domain loaded with the servers dc1 and dc2, to which a caller adds dc3. Today the working copy holds three entries and the origin two, yet no public member reports the difference. With the new property the sequences differ and the result is true. If the caller removes dc3 again, both lists hold dc1 and dc2, and the result is false.

Order matters in that comparison. If ActiveDirectoryServers goes from ad1, ad2 to ad2, ad1, HasPendingChanges returns true. I think this is correct, because the order of servers is probably the order in which they are tried, and a reordered list is in any case different data to store. SequenceEqual throws on a null list, so the helper first handles null: two null lists are equal, and a null list differs from a non-null one, even an empty one.

The Entra values need care because HasPendingChanges has to work for every domain type. I read DomainTypeInformation from both objects with an as cast and return false when either result is not a VGEntraInformation. I do not go through the public ClientId and TenantId properties, because they only know the working copy. Other type-specific information reachable through DomainTypeInformation is not compared. I know no general way to compare it, so the property's documentation has to state that limit instead of letting a false result promise too much.

The synchronization types are all looked up by key, so a loop over the keys is shorter and harder to get wrong than eighteen comparisons written out. I write the key array with new[] and let the compiler infer its element type from the VGDomainUserProperties members. The array lists the eighteen keys that have a synchronization property in this class. A key added later must be added to this array as well, and the comment above the loop says so.

One assumption must be checked before I rely on this: Clone has to copy the server lists, SynchroPrefs and the Entra information, not just the references to them. The comment above the Clone call says the origin keeps its values until the next Update, so this is probably the case. If one of those objects were shared, an edit would show up on both sides and the property would miss it. The right fix would then be in Clone, since DomainOrigin would already be wrong for its other users.

The save cycle works without further changes. After a successful save, Update receives the edited object as the new origin and clones it, so the two sides match and HasPendingChanges returns false. If UpdateDomain throws, the call to Update is probably never reached, and the property stays true, which is what a screen offering a retry needs. Existing callers get the same results as today, because the only public addition is a getter that writes nothing.

Tests should first pin down that a newly built domain reports false, both for an Entra domain and for another type. Then each covered setting should be changed alone and must give true, including an entry added through the returned Servers list and every one of the eighteen synchronization types. Restoring the old value must give false again, and so must a call to Update with DomainBeforeSaving. A swapped server order and a null list against an empty one deserve a case each, since both are deliberate choices. The per-setting tests also verify that Clone is deep enough.

@@ -4,6 +4,7 @@
 using Talmerex.VisualGuard.Security.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmerex.VisualGuard.Security.Membership
 {
@@ -73,6 +74,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this domain has changes that are not saved yet.
+        /// <remarks>Within DomainTypeInformation, only the Entra ID client and tenant are compared.</remarks>
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // The values are compared on demand because the server lists can be edited without
+                // going through a setter.
+                return _domainOrigin.Name != _domainBeforeSave.Name
+                    || _domainOrigin.UseSSL != _domainBeforeSave.UseSSL
+                    || _domainOrigin.UserName != _domainBeforeSave.UserName
+                    || _domainOrigin.Password != _domainBeforeSave.Password
+                    || ServersDiffer(_domainOrigin.Servers, _domainBeforeSave.Servers)
+                    || ServersDiffer(_domainOrigin.ActiveDirectoryServers, _domainBeforeSave.ActiveDirectoryServers)
+                    || this.HasPendingEntraChanges()
+                    || this.HasPendingActionChanges()
+                    || this.HasPendingSynchronizationChanges();
+            }
+        }
+
+        /// <summary>
         /// Gets the ID of this domain.
         /// </summary>
         public Guid Id
@@ -127,6 +150,16 @@
                 // As with Servers, edits to the returned list go straight into the working copy.
                 return _domainBeforeSave.ActiveDirectoryServers;
             }
+        }
+
+        private static bool ServersDiffer(List<string> origin, List<string> working)
+        {
+            if (origin == null || working == null)
+            {
+                return origin != working;
+            }
+            // The order of the servers counts as a difference.
+            return !origin.SequenceEqual(working);
         }
 
         /// <summary>
@@ -200,6 +233,18 @@
             }
         }
 
+        private bool HasPendingEntraChanges()
+        {
+            VGEntraInformation origin = _domainOrigin.DomainTypeInformation as VGEntraInformation;
+            VGEntraInformation working = _domainBeforeSave.DomainTypeInformation as VGEntraInformation;
+            // A domain of another type has no client or tenant to compare.
+            if (origin == null || working == null)
+            {
+                return false;
+            }
+            return origin.ClientId != working.ClientId || origin.TenantId != working.TenantId;
+        }
+
         /// <summary>
         /// Gets the type of the domain.
         /// </summary>
@@ -376,6 +421,14 @@
             {
                 _domainBeforeSave.SynchroPrefs.ActionWhileChangePassword = value;
             }
+        }
+
+        private bool HasPendingActionChanges()
+        {
+            return _domainOrigin.SynchroPrefs.ActionWhileCreation != _domainBeforeSave.SynchroPrefs.ActionWhileCreation
+                || _domainOrigin.SynchroPrefs.ActionWhileDeletion != _domainBeforeSave.SynchroPrefs.ActionWhileDeletion
+                || _domainOrigin.SynchroPrefs.ActionWhileLockUnlock != _domainBeforeSave.SynchroPrefs.ActionWhileLockUnlock
+                || _domainOrigin.SynchroPrefs.ActionWhileChangePassword != _domainBeforeSave.SynchroPrefs.ActionWhileChangePassword;
         }
 
         /// <summary>
@@ -658,5 +711,30 @@
             }
         }
 
+        private bool HasPendingSynchronizationChanges()
+        {
+            // Every key that has a synchronization property in this class must be listed here.
+            var userProperties = new[]
+            {
+                VGDomainUserProperties.DISPLAYNAME, VGDomainUserProperties.EMAILADDRESS,
+                VGDomainUserProperties.DESCRIPTION, VGDomainUserProperties.NAME,
+                VGDomainUserProperties.FIRSTNAME, VGDomainUserProperties.LASTNAME,
+                VGDomainUserProperties.MIDDLENAME, VGDomainUserProperties.TITLE,
+                VGDomainUserProperties.USERNAME, VGDomainUserProperties.COUNTRY,
+                VGDomainUserProperties.CITY, VGDomainUserProperties.MOBILE,
+                VGDomainUserProperties.FAX, VGDomainUserProperties.HOME_PHONE,
+                VGDomainUserProperties.COMPANY, VGDomainUserProperties.DEPARTMENT,
+                VGDomainUserProperties.MANAGER, VGDomainUserProperties.ZIP_POSTALCODE
+            };
+            foreach (var userProperty in userProperties)
+            {
+                if (_domainOrigin.SynchroPrefs.GetSynchroType(userProperty) != _domainBeforeSave.SynchroPrefs.GetSynchroType(userProperty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
